Getting a polyline from an edge array only ever yields the chain that contains the first segment. When the edges fall into several unconnected chains, the others are dropped, and callers cannot get at them. The check meant to flag this stays quiet if the dropped part happens to have as many segments as the kept part.

Callers should be able to ask for all chains of an edge array, one polyline each, with the same references as today. The existing single-polyline call must keep returning what it returns now, but should flag every case where segments are left out.

The present getPolylineFromEdgeArray does everything in one body. It cuts the edges into two-point segments, hands them to SortSegments, and turns the sorted result into a single ItGePolyline3d. SortSegments seeds its chain with the first segment, and its own comment says that segments that never touch the chain are left out. So an edge array that falls into two separate pieces gives one polyline for the first piece and nothing at all for the second.

The only hint of the loss is the assertion at the end of SortSegments, and it compares the wrong things. It runs when segments still holds something, and it asserts that sorted.Count equals segments.Count. By then segments holds only the leftovers, because matched items are removed from it. The local expected is set to the original count at the top, which suggests the comparison was meant to be against that number.

Take two separate triangles, A-B, B-C, C-A and D-E, E-F, F-D. The chain takes the first three segments and three remain, so the assertion evaluates 3 == 3 and passes. The caller gets the first triangle and no sign that the second existed. With a quadrilateral and a triangle it evaluates 4 == 3 and does fail, so whether the loss is flagged depends on a coincidence of counts.

The useful thing is that SortSegments already leaves the unmatched segments in the list it was given. Calling it again on the same list seeds a new chain from the first leftover, so repeating the call until the list is empty yields every chain without touching the matching rules. Each call takes at least the seed out through RemoveAt(0), so the loop always ends. I prefer this to writing a separate grouping pass, which would have to repeat the tolerance comparisons and could drift away from them.

I add this as a second public method, getPolylinesFromEdgeArray, rather than changing what the existing one returns. Code elsewhere probably relies on getting one polyline or null, and a list would break it. To share the work, the cutting into segments goes into getSegments and the assembly of the polyline into buildPolyline, with their statements carried over as they are. The edge references, the end references and the face's identityData therefore come out the same way for both methods.

The assertion cannot stay in SortSegments, because the new method expects leftovers after every chain but the last and would set it off for perfectly good input. It belongs in getPolylineFromEdgeArray, where leftovers really are lost, and there it becomes a check that segs.Count is 0, with the message text unchanged. The two triangles now evaluate 3 == 0 and are flagged, as are the quadrilateral and triangle. That is the one difference an existing caller can notice: the equal-count case used to pass silently. With the check gone from SortSegments, expected has no purpose left and goes too.

For the same two triangles the new method returns two polylines, A-B-C-A first and D-E-F-D second. The order follows the position of each chain's seed in the segment list, so the first entry matches what the single call returns. For a connected loop the list has exactly one entry. When a document is passed and the face has a reference, every polyline carries that same face reference as identityData, which seems right because all the chains bound the same face.

The empty cases need a decision. The existing method returns null when there are no edges, and that stays. For the new one an empty list is the natural answer, since a caller will loop over it, and the while loop gives that without a special case. It also covers edges whose tessellation yields no segment at all, whereas the single call would still fail there on segments.First(), just as it does today. I leave that alone because it is a separate question.

From what I know of the program, the edge arrays are built per face and wall code goes through them one by one, so most arrays are probably single closed loops and will see no difference. Separate chains are more likely when a gap between neighbouring edges exceeds the tolerance. A loop broken by two such gaps comes out as two open polylines, and I do not try to bridge them; a caller who wants them joined can pass a larger tol.

Tests should pin down the two-triangle case: two polylines from the new method in seed order, and the first triangle plus a failed assertion from the old one. A single loop with one edge running backwards should give one polyline from both methods, with equal points and segment references. An array without edges should give null from one and an empty list from the other. The comments on SortSegments and on the single call also need to say where the leftovers go, since that is now something callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Turns a loop of Revit edges belonging to an ItSolid into one ItGePolyline3d. Edges are wrapped
+ * Turns a loop of Revit edges belonging to an ItSolid into one ItGePolyline3d, or into one per
+ * connected chain when the edges do not all join up. Edges are wrapped
  * lazily as ItEdge objects, and each edge's world-space tessellation is cut into two-point
  * segments. SortSegments chains those segments end to end, flipping any that run the wrong way,
  * before they are added to the polyline in order. When a Document is given, stable reference
@@ -65,6 +66,8 @@
 
         /// <summary>
         /// Returns null when the array has no edges. itFace is only read when doc is not null.
+        /// Only the chain that holds the first segment is returned, and an assertion fails when
+        /// that leaves segments out; getPolylinesFromEdgeArray returns every chain.
         /// </summary>
         public ItGePolyline3d getPolylineFromEdgeArray(Document doc, ItFace itFace, ItGeTol tol = null)
         {
@@ -73,6 +76,38 @@
             if (Edges.none())
                 return null;
 
+            var segs = getSegments(doc);
+            var sorted = SortSegments(segs, tol);
+            ItDebug.assert(segs.Count == 0, "could not sort polyline segments");
+
+            return buildPolyline(sorted, doc, itFace);
+        }
+
+        /// <summary>
+        /// Returns one polyline per connected chain, ordered by the segment each chain starts
+        /// from, so the first one matches getPolylineFromEdgeArray. The list is empty when the
+        /// array has no edges. itFace is only read when doc is not null, and all polylines then
+        /// share the reference of that face.
+        /// </summary>
+        public List<ItGePolyline3d> getPolylinesFromEdgeArray(Document doc, ItFace itFace, ItGeTol tol = null)
+        {
+            tol = tol ?? new ItGeTol();
+
+            var polylines = new List<ItGePolyline3d>();
+            var segs = getSegments(doc);
+
+            // SortSegments takes one chain out of segs per call and leaves the rest in it.
+            while (segs.Count > 0)
+            {
+                var sorted = SortSegments(segs, tol);
+                polylines.Add(buildPolyline(sorted, doc, itFace));
+            }
+
+            return polylines;
+        }
+
+        private List<Tuple<ItGePoint3d, ItGePoint3d, string>> getSegments(Document doc)
+        {
             var segs = new List<Tuple<ItGePoint3d, ItGePoint3d, string>>();
             foreach (var edge in Edges)
             {
@@ -104,10 +139,13 @@
             }
 
 
-            // Edges arrive in EdgeArray order, each in its own direction, so the segments are
-            // chained here before the polyline is built.
-            var sorted = SortSegments(segs, tol);
-
+            // Edges arrive in EdgeArray order, each in its own direction, so the segments still
+            // have to be chained before a polyline is built.
+            return segs;
+        }
+
+        private ItGePolyline3d buildPolyline(List<Tuple<ItGePoint3d, ItGePoint3d, string>> sorted, Document doc, ItFace itFace)
+        {
             var polyline = new ItGePolyline3d();
 
             if (doc != null && itFace.Face.Reference != null)
@@ -126,14 +164,13 @@
         /// segment attaches at the tail if either of its ends meets the tail end, or at the head if
         /// either end meets the head start; it is reversed when its matching end is on the wrong
         /// side. Example: (A,B), (C,B), (D,A) gives D-A, A-B, B-C. Matched items are removed from
-        /// the passed list, segments that never touch the chain are left out, and at least one
-        /// segment is required.
+        /// the passed list, segments that never touch the chain stay in it for the caller to
+        /// handle, and at least one segment is required.
         /// </summary>
         private List<Tuple<ItGePoint3d, ItGePoint3d, string>> SortSegments(List<Tuple<ItGePoint3d, ItGePoint3d, string>> segments, ItGeTol tol = null)
         {
             tol = tol ?? new ItGeTol();
 
-            int expected = segments.Count;
             List<Tuple<ItGePoint3d, ItGePoint3d, string>> sorted = new List<Tuple<ItGePoint3d, ItGePoint3d, string>> { segments.First() };
             segments.RemoveAt(0);
 
@@ -171,10 +208,6 @@
                 }
             }
 
-            if (segments.Count > 0)
-            {
-                ItDebug.assert(sorted.Count == segments.Count, "could not sort polyline segments");
-            }
             return sorted;
         }
     }
